After a category is added, or edited from its row, the list is reloaded and rebound, and the grid loses the user's place. The category just created or changed is not marked in any way. In a long list the user has to scroll and search to confirm the result. This is worst after a rename, because the row can move to a different place in the name order. After an add or an edit, the affected category should be the selected, current row and should be scrolled into view. When the form first opens, or when that category is no longer listed, the grid should behave as it does today.

Today both change paths end the same way. `BTCreateNew_Click` saves the new `Category` through `_db`, and `DGViewCollection_CellContentClick` shows `ChangeCategoryForm` modally. Each then calls `collection.Clear()` and `FillCollection()`. `FillCollection` reads the categories untracked, skips `CategoryId` 0, sorts by `CategoryName`, assigns the fresh list to `DGViewCollection.DataSource` and sets the count label. Nothing after the rebind says which row matters. The grid probably falls back to its default on a new binding: the first row is current and the view is at the top. So the row the user just worked on is usually somewhere else.

The cause is simply that the id of the affected category is known at both call sites but never reaches `FillCollection`. In the add path, `SaveChanges` fills in `c.CategoryId` on the entity that was added. In the edit path, the id is read from `collection[e.RowIndex].CategoryId` to open the dialog. Both calls can hand that id on.

I give `FillCollection` an optional parameter, `selectCategoryId`, with a default of 0. Zero is a natural "nothing to select" value here, because the query already excludes rows with `CategoryId` 0, so such a row can never be in the grid. The constructor keeps calling `FillCollection()` with no argument and behaves exactly as before. The public surface of the form does not change, and `MainMenu` still only constructs it. I am assuming `CategoryId` is an `int`; the comparison with 0 and the way it is passed to `ChangeCategoryForm` make that probable, but it still has to be checked against the entity.

The selection itself goes into a small helper, `SelectCategory`. It runs after the `DataSource` assignment, so it overrides whatever current row the binding chose. It looks the id up with `collection.FindIndex`. That works because the grid is bound to that same sorted list, and the field's own comment already relies on the list order matching the grid rows. If the index is negative, or not below `DGViewCollection.Rows.Count`, the helper returns and leaves the grid as the binding left it. It then clears the selection, sets the current cell, marks the row selected and sets `FirstDisplayedScrollingRowIndex` so the row scrolls into view.

There is one detail about the current cell. `SetColumns` hides the `CategoryId` column, and a hidden cell cannot be made current. So the current cell has to come from the `CategoryName` column, which is the same column name `SetColumns` already uses. `DataBindingComplete` calls `SetColumns` again on every binding. That changes visibility, header, width and display index, not the selection, so it should not undo what the helper sets.

I considered a different approach: remember the selected row index before the reload and restore it afterwards. That is wrong for this data. A rename can move a category to another position in the name order, and an add shifts every row after the new name. Only the id identifies the row reliably across a reload, which is why the lookup is by id and not by index.

Edge cases. If the prompt answer is empty, nothing is added and nothing is reloaded, so there is no selection to make. If the dialog deleted the category, or changed it so it is no longer listed, `FindIndex` returns -1 and the grid keeps its default. If the user cancels the edit dialog, the id is still listed and the same row is selected again, which is what the user expects after closing it. The helper is never called from the constructor, so it never touches a grid that has not been shown yet. Scrolling an unshown grid is exactly where `FirstDisplayedScrollingRowIndex` could complain.

Here is an example with "Figures" (id 3) and "Village" (id 5). The user adds "Houses", and the database assigns it id 7. Today the reloaded grid shows Figures, Houses, Village with the first row, Figures, probably current. With the change, `FindIndex` finds id 7 at index 1, so Houses is selected, current and scrolled to. In a second example the user renames Figures to "Zoo". Today the reloaded order is Village, Zoo and Village, at the top, is current. With the change, id 3 is found at index 1, so Zoo is highlighted even though it moved from first to last.

Besides the new method and the two calls, the file header comment needs one more sentence, because it describes what happens after an add or an edit. In the click handler I read the id into a local once and use it both to open the dialog and for the reload, so the two cannot disagree.

A test should check three things. After adding a name that sorts into the middle, the current row's `CategoryId` equals the saved entity's id and that row is displayed. After a rename that moves a row, the same id is still current at its new index. Opening the form selects nothing special, and a reload with an id that is not listed leaves the grid at its default without throwing.

@@ -2,7 +2,9 @@
  * Shows the categories in a read-only grid sorted by name, with a count label, and lets the user
  * add one by prompt or edit one by clicking its row. One context, _db, lives as long as the form
  * and serves every read and add. After an add or an edit the list is read again from the database
- * and rebound, so the grid, the count and the row lookup match the stored rows.
+ * and rebound, so the grid, the count and the row lookup match the stored rows. The category that
+ * was just added or edited is then made the selected, current row and scrolled into view, so the
+ * user keeps sight of it even when a new name moves it elsewhere in the sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
 
         }
 
-        private void FillCollection()
+        /// <summary>
+        /// Reads, sorts and binds the list. A selectCategoryId other than 0 names the category whose
+        /// row is selected afterwards; 0 selects nothing, as no row with CategoryId 0 is listed.
+        /// </summary>
+        private void FillCollection(int selectCategoryId = 0)
         {
             // Rows with CategoryId 0 are never listed or counted.
             // Read untracked, so a name changed in ChangeCategoryForm shows after the reload.
@@ -48,6 +54,11 @@
             // Label shows the Strings.RecordsFound prefix followed by the count, e.g. 12 rows
             // gives prefix + "12".
             LBLRecordsFound.Text = Strings.RecordsFound + collection.Count().ToString();
+            // Runs after the binding, so it overrides the row the grid makes current by default.
+            if (selectCategoryId != 0)
+            {
+                SelectCategory(selectCategoryId);
+            }
 
         }
 
@@ -97,6 +108,27 @@
             DGViewCollection.Columns["CategoryName"].DisplayIndex = 1;
         }
 
+        /// <summary>
+        /// Makes the row of the given category the selected and current row and scrolls it into
+        /// view. Does nothing if no listed row has that id, e.g. after the category was deleted.
+        /// </summary>
+        private void SelectCategory(int categoryId)
+        {
+            // collection is the bound list, so its index is the grid's row index.
+            int index = collection.FindIndex(c => c.CategoryId == categoryId);
+            if (index < 0 || index >= DGViewCollection.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewRow row = DGViewCollection.Rows[index];
+            DGViewCollection.ClearSelection();
+            // CategoryId is hidden, so the current cell is taken from the visible name column.
+            DGViewCollection.CurrentCell = row.Cells["CategoryName"];
+            row.Selected = true;
+            DGViewCollection.FirstDisplayedScrollingRowIndex = index;
+        }
+
         private void BTCreateNew_Click(object sender, EventArgs e)
         {
 
@@ -107,9 +139,10 @@
               Category c = new Category() { CategoryName = currentCategory };
                 _db.Categories.Add(c);
                 _db.SaveChanges();
-                // FillCollection then builds and binds a fresh list.
+                // FillCollection then builds and binds a fresh list; SaveChanges has set the new
+                // CategoryId, so the added row is selected.
                 collection.Clear();
-                FillCollection();
+                FillCollection(c.CategoryId);
             }
         }
 
@@ -121,13 +154,15 @@
                 return;
             }
 
-            Form categoryFrm = new ChangeCategoryForm(collection[e.RowIndex].CategoryId);
+            int categoryId = collection[e.RowIndex].CategoryId;
+            Form categoryFrm = new ChangeCategoryForm(categoryId);
             categoryFrm.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             categoryFrm.Dispose();
-            // Reload so edits made in the dialog show in the grid.
+            // Reload so edits made in the dialog show in the grid, and select the edited row
+            // wherever its name now sorts.
             collection.Clear();
-            FillCollection();
+            FillCollection(categoryId);
         }
     }
 }
